The wand and scroll drop rules keep their result codes as bare numbers in three places that must agree. Gate hands out 0, 1, 8 and 12 to 16 from a three-level nested conditional. Frame marks a drop invalid by the range 12 to 16. Cast keeps its own list that pairs each refusal code with a message key. Adding or renumbering a refusal means changing all three by hand, and the nested conditional is hard to check. The codes, highlighting, messages and refusal texts must stay exactly as they are today.

At present the meaning of each result code lives only in the literals and in one comment. Gate returns 1 when the holder lacks the item or no stack is led by the unit, and 8 when the item is not a wand or scroll. After that a single nested conditional, unit.Hp <= 0 ? knows ? wand ? 13 : 12 : 16 : knows ? 0 : wand ? 15 : 14, folds health, magic knowledge and item kind into one number. Frame then maps the range >= 12 and <= 16 to DropFrame.Invalid and 0 to DropFrame.Valid. Cast has its own switch from 13, 12, 15, 14 and 16 to message keys. These three places describe one fact, which codes are refusals that carry a message. They only agree because someone kept the numbers in line by hand. Frame's range check works only because the five refusal codes happen to be consecutive.

I want to name the codes as private constants and keep one table that maps each refusal code to its message key. Cast looks up its key in that table. Frame treats a code as invalid exactly when the table has an entry for it. That makes "has a refusal message" and "highlights as invalid" the same rule, not two rules that agree by coincidence. It also drops Cast's null-producing switch in favour of a TryGetValue. I make the constants and the table private because Gate's int return is public. Its values reach callers outside the file only through Cast's refusal text, so only the spelling inside the file changes.

The code suggests another option: turn Gate into an enum return. I am not taking that route. Gate is public and returns int. Cast formats the number in hex into the refusal text, so "(код D)" for 13 is user-visible output. An enum would not force the sibling drop handlers to change, since they call only Handles, Frame and Cast. Another option is to keep the switch in Cast and only add constants. That would still leave Frame's 12-to-16 range as a separate truth, which is the awkwardness I want to remove.

For the nested conditional, I split the living and dead cases into early returns. A living unit returns Accepted if its leader knows magic, and otherwise LivingWandNoMagic or LivingScrollNoMagic. A dead unit without magic returns DeadNoMagic. A dead unit with magic returns DeadWandMagic or DeadScrollMagic. I check the boundary carefully. The original tests unit.Hp <= 0 for the dead branch, so the living test has to be unit.Hp > 0, with a unit at exactly 0 hp still dead. The comment above the return describes the old ternary's branches. I rewrite it in terms of the new branches so it stays true. The doc comment on Gate still correctly speaks of 1 and 8.

Take a dead unit, a wand, and a leader with UnitAbility.Magic. Today Gate gives 13, Frame gives Invalid because 13 is in range, and Cast adds a UiTell with the text for X005TA0644 and returns "посох или свиток не принят (код D)". With the new lines, Gate returns DeadWandMagic, which is 13. Frame finds 13 in the table and gives Invalid. Cast gets X005TA0644 from the table and returns the same string. Now take a scroll the holder does not hold. Today that gives 1, Frame None, no message, and "(код 1)". Afterwards it gives NotAvailable, which is 1, no table entry, so None, no message, and the same text. Code 8 behaves the same way and gives "(код 8)".

Nothing outside the file needs to change. DropFrames still calls Handles and Frame with the same arguments. PotionDrops still calls Cast and gets the same string or null result. Dictionary comes from the implicitly imported collections namespace, in the same way the file already uses LINQ and ArgumentNullException without explicit usings. The constant patterns in Frame's switch are compile-time constants, so Accepted works as a switch arm the way 0 did.

A test should pin the full grid. That means alive or dead, knows magic or not, and wand or scroll, each checked for the exact Gate number, the Frame value, the message key sent through requests, and the hex code inside Cast's returned text. Separate cases should cover the 1 and 8 paths giving DropFrame.None with no UiTell. A unit at exactly 0 hp should give the dead codes.

@@ -11,6 +11,28 @@
 
 public static class WandScrollDrops
 {
+    private const int Accepted = 0;
+    private const int NotAvailable = 1;
+    private const int NotWandOrScroll = 8;
+    private const int DeadScrollMagic = 12;
+    private const int DeadWandMagic = 13;
+    private const int LivingScrollNoMagic = 14;
+    private const int LivingWandNoMagic = 15;
+    private const int DeadNoMagic = 16;
+
+    /// <summary>
+    /// Message key shown for each refusal code that has one. These are also the codes that frame a
+    /// drop as invalid.
+    /// </summary>
+    private static readonly Dictionary<int, string> RefusalKeys = new()
+    {
+        [DeadWandMagic] = "X005TA0644",
+        [DeadScrollMagic] = "X005TA0645",
+        [LivingWandNoMagic] = "X005TA0591",
+        [LivingScrollNoMagic] = "X005TA0592",
+        [DeadNoMagic] = "X005TA0858",
+    };
+
     public static bool Handles(Item item) => item?.Category is ItemCategory.Wand or ItemCategory.Scroll;
 
     /// <summary>
@@ -21,38 +43,36 @@
     public static int Gate(WindowContext c, string holderId, string itemId, string unitId)
     {
         ArgumentNullException.ThrowIfNull(c);
-        if (!c.Session.Holds(holderId, itemId)) return 1;
+        if (!c.Session.Holds(holderId, itemId)) return NotAvailable;
         var item = c.Session.ItemOf(itemId);
-        if (item is null || !Handles(item)) return 8;
-        if (!c.Map.Units.TryGetValue(unitId, out var unit) || StackOf(c, unitId) is not { } stack) return 1;
+        if (item is null || !Handles(item)) return NotWandOrScroll;
+        if (!c.Map.Units.TryGetValue(unitId, out var unit) || StackOf(c, unitId) is not { } stack) return NotAvailable;
         var wand = item.Category == ItemCategory.Wand;
         var knows = c.Session.LeaderAbilitiesOf(stack).Contains(UnitAbility.Magic);
-        // A dead unit gives 13 for a wand or 12 for a scroll if it knows magic, and 16 if it does
-        // not. A living unit that knows magic gives 0, and one that does not gives 15 for a wand
-        // or 14 for a scroll.
-        return unit.Hp <= 0 ? knows ? wand ? 13 : 12 : 16 : knows ? 0 : wand ? 15 : 14;
+        // A living unit that knows magic accepts the drop, and one that does not is refused with a
+        // wand- or scroll-specific code. A dead unit that knows magic is likewise refused per item
+        // kind, and a dead unit that does not gets one code whatever the item.
+        if (unit.Hp > 0) return knows ? Accepted : wand ? LivingWandNoMagic : LivingScrollNoMagic;
+        if (!knows) return DeadNoMagic;
+        return wand ? DeadWandMagic : DeadScrollMagic;
     }
 
     public static DropFrame Frame(WindowContext c, string holderId, string itemId, string unitId) =>
-        Gate(c, holderId, itemId, unitId) switch { >= 12 and <= 16 => DropFrame.Invalid, 0 => DropFrame.Valid, _ => DropFrame.None };
+        Gate(c, holderId, itemId, unitId) switch
+        {
+            Accepted => DropFrame.Valid,
+            var code when RefusalKeys.ContainsKey(code) => DropFrame.Invalid,
+            _ => DropFrame.None,
+        };
 
     public static string? Cast(WindowContext c, UiRequests requests, string holderId, string itemId, string unitId)
     {
         ArgumentNullException.ThrowIfNull(c);
         ArgumentNullException.ThrowIfNull(requests);
         var code = Gate(c, holderId, itemId, unitId);
-        var key = code switch
-        {
-            13 => "X005TA0644",
-            12 => "X005TA0645",
-            15 => "X005TA0591",
-            14 => "X005TA0592",
-            16 => "X005TA0858",
-            _ => null,
-        };
-        if (key is not null) requests.Add(new UiTell(c.Text(key)));
+        if (RefusalKeys.TryGetValue(code, out var key)) requests.Add(new UiTell(c.Text(key)));
         // Any nonzero code is returned in hex inside the refusal text, so code 13 appears as "D".
-        return code == 0 ? WandScrollLogic.Begin(c, requests, StackOf(c, unitId)!.Id, itemId) : $"посох или свиток не принят (код {code:X})";
+        return code == Accepted ? WandScrollLogic.Begin(c, requests, StackOf(c, unitId)!.Id, itemId) : $"посох или свиток не принят (код {code:X})";
     }
 
     /// <summary>
